The fluid gateway only ever returns fluids that are not hidden, for both output and intake. Code that has to put a name and unit to fluid data entered before a fluid was hidden has no way to get that fluid here. Whoever creates the gateway should be able to ask for hidden fluids too, and then both the output and the intake collection should contain every fluid of the given CMDFAC_ID, whatever its HIDDEN value. A gateway created the way it is today must keep returning exactly what it returns now.

Both queries carry the condition HIDDEN <> 1 as fixed text in the SQL, next to CMDFAC_ID = @CMDFACID and an INTAKE_OUTPUT value, 2 for output and 1 for intake. Nothing outside the gateway can influence that condition. For a list from which someone picks a fluid to record, that is right. For anything that has to show older data, it probably is not: a fluid that was used and later hidden drops out of both collections, and its name and unit go with it.

The need is therefore a choice about one condition, and the question is where to put it. The obvious place would be an extra argument on each of the two methods. But the gateway is consumed through IFluidGateway, and C# only lets a method implement an interface member with the same signature, so a further parameter, even an optional one, would break the implementation. Separate overloads on the class would compile, yet code holding the interface could not call them until the interface grew as well.

The constructor does not have that problem. ServiceRegistrar creates the gateway with new FluidGateway(c.Resolve<IDatabase>()), so the place that builds it is also the place that can decide what it should return, and everyone behind the interface calls the same two methods as before. I keep the one-argument constructor and let it chain to a new one that takes includeHidden, passing false. The existing call compiles as it stands and gets a gateway that leaves hidden fluids out. The cost is that the choice holds for the whole instance, so code that needs both views needs two gateways. I accept that, because a picker and a history view are different consumers anyway.

The comment in the intake method says its filter must stay the same as the output one apart from the flag. If I made the condition switchable in each method separately, there would be two conditionals to keep in step as well as two SQL strings. So I build the text in one private method, BuildFluidQuery, which takes the INTAKE_OUTPUT value and consults the field. The rule from the comment is then enforced by the code. The value is an int supplied only by the two methods, 1 or 2, and CMDFAC_ID stays a parameter.

By default the text has to come out exactly as it is now. For output, the pieces give SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = 2, which matches the present literal character for character. With hidden fluids included, WHERE is followed directly by CMDFAC_ID = @CMDFACID. I keep the word "and" inside the optional piece so that neither form ends up with a stray one. The selected columns stay ID, NAME, UNIT, so the reads at positions 0, 1 and 2 still fit.

One detail deserves care: HIDDEN may be NULL. A comparison with NULL is not true, so HIDDEN <> 1 skips such a row today just as it skips a 1. Suppose CMDFAC_ID 5 has three output rows with HIDDEN 0, 1 and NULL. The present query returns only the first, and a gateway built with the one-argument constructor still does. With includeHidden set to true, all three come back. That is what I want from "every fluid", and the parameter comment says so, since the name alone suggests only the rows marked 1.

A null cmdfacId behaves the same in both modes. CMDFAC_ID = NULL matches nothing, so the collection is empty, and including hidden fluids must not turn it into a listing of the whole table. The CMDFAC_ID condition is therefore never optional. What the caller cannot tell is which of the returned fluids are hidden, because only Id, Name and Unit are filled. For resolving names that is enough, and marking them would reach into the Fluid type.

A test should use rows with HIDDEN 0, 1 and NULL for both directions under one CMDFAC_ID, plus a row under another. It should pin that the one-argument constructor yields only the 0 rows, that includeHidden yields all three per direction without mixing intake and output or leaking the other CMDFAC_ID, and that null gives an empty result in both modes.

@@ -15,14 +15,29 @@
     public class FluidGateway : IFluidGateway
     {
         private IDatabase database;
+        private bool includeHidden;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FluidGateway" /> class that leaves out hidden fluids.
+        /// </summary>
+        /// <param name="database"></param>
+        internal FluidGateway(IDatabase database)
+            : this(database, false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FluidGateway" /> class.
         /// </summary>
         /// <param name="database"></param>
-        internal FluidGateway(IDatabase database)
+        /// <param name="includeHidden">
+        /// True to return every fluid whatever its HIDDEN value, NULL included; false to return
+        /// only those that pass HIDDEN &lt;&gt; 1.
+        /// </param>
+        internal FluidGateway(IDatabase database, bool includeHidden)
         {
             this.database = database;
+            this.includeHidden = includeHidden;
         }
 
         /// <summary>
@@ -36,10 +51,9 @@
             // caller gets no deferred reader.
             using (new Tracer("FluidGateway-GetFluidsOutputCollection"))
             {
-                // Only visible output fluids are returned: INTAKE_OUTPUT = 2 marks output and
-                // HIDDEN = 1 rows are skipped. A null cmdfacId becomes a NULL parameter, and
+                // INTAKE_OUTPUT = 2 marks output. A null cmdfacId becomes a NULL parameter, and
                 // CMDFAC_ID = NULL matches no row, so the result is then empty.
-                return database.CreateCommand("SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = 2")
+                return database.CreateCommand(BuildFluidQuery(2))
                     .AddParameter("@CMDFACID", SqlDbType.Decimal, cmdfacId).AsResult(p => new Fluid
                     {
                         Id = p.GetValue<decimal>(0),
@@ -58,9 +72,8 @@
         {
             using (new Tracer("FluidGateway-GetFluidsIntakeCollection"))
             {
-                // Intake is INTAKE_OUTPUT = 1; apart from that flag this must stay the same filter
-                // as the output query, including the HIDDEN <> 1 check.
-                return database.CreateCommand("SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = 1")
+                // Intake is INTAKE_OUTPUT = 1; the rest of the filter is shared with the output query.
+                return database.CreateCommand(BuildFluidQuery(1))
                    .AddParameter("@CMDFACID", SqlDbType.Decimal, cmdfacId).AsResult(p => new Fluid
                    {
                        Id = p.GetValue<decimal>(0),
@@ -69,5 +82,19 @@
                    }).ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the fluid query for one direction, with or without the check for hidden fluids.
+        /// </summary>
+        /// <param name="intakeOutput">The INTAKE_OUTPUT value: 1 for intake, 2 for output.</param>
+        /// <returns></returns>
+        private string BuildFluidQuery(int intakeOutput)
+        {
+            // HIDDEN <> 1 also skips rows where HIDDEN is NULL.
+            string hiddenFilter = includeHidden ? string.Empty : "HIDDEN <> 1 and ";
+
+            return "SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE " + hiddenFilter
+                + "CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = " + intakeOutput;
+        }
     }
 }
